Anyone who wants to compare a weighted tree map with an unweighted one has to throw the node weights away. The only way to stop the layout data from passing its weights on is to set them to null, and the next read of the weights then gives back a fresh, empty mapping. Please let callers switch the weights off for a run and back on again while the configured mapping stays in place. Weights should be used by default, so existing code behaves as it does now, and the documentation should explain how the two settings interact.

The layout data keeps its weights in the nodeWeights field, and Apply hands that field to SetupItemMapping under TreeMapLayout.NodeWeightDpKey every time. There is no condition on it. Whatever mapping the field holds is what goes to the run, and the only input that changes this is the field itself. So the question of which weights are configured and the question of whether they should count for this run are answered by one and the same value.

That is awkward because of how the property treats null. The setter stores null without complaint, and Apply then passes null, which is exactly the state of an instance whose weights were never touched. But the getter creates a new ItemMapping when the field is null, so the next read yields an empty mapping and stores it. A caller who wants to go back to the weighted picture must have kept a reference of their own and must assign it again. Worse, code that merely reads the property in between, a settings panel for instance, turns the null back into a mapping that Apply then passes on.

I want a separate boolean, UseNodeWeights, which starts as true and is consulted only in Apply. While it is true the field goes through as it does today, including the null for weights nobody touched. While it is false, null goes through whatever the field holds. I pick null because Apply already sends that value for an untouched instance, so the key setup should need nothing new. I take it that the layout then treats the run as one without weights from this object; that is probably so, but it belongs in the check of the finished change.

Two other routes suggest themselves. Making the getter return null after null was assigned would stop the accidental revival, but it contradicts the NotNull annotation on the property, would break callers who fill the mapping straight after reading it, and still loses the configured weights. Substituting a mapping that gives every node the same weight would mean choosing a number here, whereas the comment in the getter leaves the weight of a node without an entry to the layout. Withholding the mapping avoids both problems and keeps the decision in one expression.

Take a mapping that gives node A the weight 5 and node B the weight 1. Under the present lines Apply passes that mapping; after assigning null it passes null, and reading the property then gives an empty mapping in which 5 and 1 no longer appear. With the new option set to false, Apply passes null while the property still returns the mapping with 5 and 1. Setting the option back to true makes the next Apply pass that very mapping again, with nothing to reassign.

The second example is an instance on which nobody assigned weights but something read the property once. Today the field then holds an empty mapping and Apply passes it, not null. With the option left at true that stays so, since changing it would alter what existing callers get. With the option at false the empty mapping is held back as well, so a stray read cannot bring weights into the run.

The option does not touch the other settings. The abort handler is still set up through SetupConstant from its own field, whichever way the switch stands. Assigning new weights while the switch is off stores them but does not flip it; I prefer that to an automatic change, because the order in which a caller sets the two properties then makes no difference. The remarks on the weights property have to mention the switch, otherwise someone who fills the mapping and sees no effect gets no hint. The comment in Apply needs the second reason for null, and the class summary should cover the option too.

A test should pin down the default of true, that the mapping reaches the run in that state, that null reaches it when the option is false, and that the property returns the same mapping instance before and after switching off and on. One more case is worth having: reading the weights while they are switched off, then applying, must still pass null.

@@ -9,8 +9,15 @@
 namespace zaldaNia.Layout.Tree
 {
 	/// <summary>
-	/// Holds node weights and an abort handler for a tree-map layout run.
+	/// Holds node weights, the option to leave them out, and an abort handler for a tree-map layout run.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Which weights are configured and whether a run uses them are two separate settings, see
+	/// <see cref="NodeWeights"/> and <see cref="UseNodeWeights"/>. This allows for switching between a
+	/// weighted and an unweighted tree map without setting up the weights again.
+	/// </para>
+	/// </remarks>
 	public class TreeMapLayoutData: LayoutData {
 		//! <summary>
 		//! Field for weights.
@@ -24,6 +31,10 @@
 		/// <para>
 		/// See <see cref="zaldaNia.Layout.Tree.TreeMapLayout.NodeWeightDpKey"/> for more detail
 		/// </para>
+		/// <para>
+		/// The weights are only passed on while <see cref="UseNodeWeights"/> is <see langword="true"/>.
+		/// Setting new weights does not change that option.
+		/// </para>
 		/// </remarks>
 		[NotNull]
 		public ItemMapping<INode, double> NodeWeights {
@@ -33,6 +44,28 @@
 				return nodeWeights ?? (nodeWeights = new ItemMapping<INode, double>());
 			}
 			set { nodeWeights = value; }
+		}
+
+		//! <summary>
+		//! Field for the option whether the weights are passed on.
+		//! </summary>
+		private bool useNodeWeights = true;
+		/// <summary>
+		/// Gets or sets whether the <see cref="NodeWeights"/> are passed on when this data is applied.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default value is <see langword="true"/>.
+		/// </para>
+		/// <para>
+		/// If set to <see langword="false"/>, this data is applied as if no weights had been configured.
+		/// The mapping in <see cref="NodeWeights"/> is kept and is passed on again as soon as this option
+		/// is switched back on.
+		/// </para>
+		/// </remarks>
+		public bool UseNodeWeights {
+			get { return useNodeWeights; }
+			set { useNodeWeights = value; }
 		}
 		
 		//! <summary>
@@ -63,8 +96,10 @@
 		//! <param name="layoutGraph">the graph instance to be laid out.</param>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph) {
 			// Passes the field, so weights that were never touched through the property go through
-			// as null.
-			SetupItemMapping(adapter, layout, TreeMapLayout.NodeWeightDpKey, nodeWeights);
+			// as null. Weights that are switched off go through as null as well, even if the field
+			// holds a mapping.
+			ItemMapping<INode, double> appliedWeights = useNodeWeights ? nodeWeights : null;
+			SetupItemMapping(adapter, layout, TreeMapLayout.NodeWeightDpKey, appliedWeights);
 			SetupConstant(adapter, AbortHandler.AbortHandlerDpKey, abortHandler);
 		}
 	}
